Resetting the picks of a pick ticket line detaches it from all of its consolidations, yet only the first consolidation's state change is announced. Announce every consolidation the line belonged to, once each, so that none is left showing a stale state after a reset.

The reset takes the first entry of the line's ConsolidationLines, keeps its Consolidation, and publishes one PickTicketConsolidationStateChangedEvent for it at the end. ConsolidationLines is a collection, and the comment beside the capture says that the consolidation lines are removed and that only the first one's consolidation is announced. Anything that refreshes a consolidation in response to that event therefore hears nothing about the others, although they lose the line as well.

I want to keep the present shape: capture before the removal, publish at the end. The capture has to stay where it is, because the navigation from the line to its consolidations cannot be relied on once those rows are gone. So I gather all the consolidations there and loop over them at the publishing step. Sending one event that carries several ids would be the other route, but it would change the event's contract and every handler of it, which is too much for this need. OfType drops missing consolidations, which takes over from the null check, and Distinct keeps two lines that share a consolidation from announcing it twice. Distinct compares references here, which should be enough since the entities probably come from one tracked query.

Take a line whose consolidation lines point to A and B. Today only A is announced; with the loop A and then B are. If both point to A, there is one event either way. If the first has no consolidation loaded and the second has B, today nothing is published for consolidations, and afterwards B is.

A line with one consolidation still gets exactly one event, and a line with none gets none, so the common cases do not move. The events go out one after another, so a handler that throws on A prevents B from being announced. I accept that, as the ticket event published just before has the same effect on A today. Tests should pin the two-consolidation case, the shared one, and the empty one.

@@ -74,10 +74,14 @@
             return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because there are no picks.");
         }
 
-        // Captured before the consolidation lines are removed below, so the consolidation's
-        // state-change event can still be published after saving. Only the first line's
-        // consolidation is announced.
-        var consolidation = pickTicketLine.ConsolidationLines.FirstOrDefault()?.Consolidation;
+        // Captured before the consolidation lines are removed below, so the state-change event of
+        // every affected consolidation can still be published after saving. A consolidation shared
+        // by several of the lines is kept once.
+        var consolidations = pickTicketLine.ConsolidationLines
+                                           .Select(cl => cl.Consolidation)
+                                           .OfType<PickTicketConsolidation>()
+                                           .Distinct()
+                                           .ToList();
 
         pickTicketLine.PickStatus      = PickStatus.NotPicked;
         pickTicketLine.PickedBy        = null;
@@ -124,7 +128,9 @@
         await _publisher.Publish(new PickTicketStateChangedEvent(pickTicketLine.PickTicketId, pickTicketLine.PickTicket.OrderId, pickTicketLine.PickTicket.BatchId))
                         .ConfigureAwait(false);
 
-        if (consolidation is not null)
+        // Each consolidation that lost this line is announced separately, because the event
+        // carries a single consolidation.
+        foreach (var consolidation in consolidations)
         {
             await _publisher.Publish(new PickTicketConsolidationStateChangedEvent(consolidation.Id, consolidation.Type))
                             .ConfigureAwait(false);
